CanPlaceRow on the solution bottle answers with only the first reason a row is refused. A row that breaks several rules has to be corrected and tried again before the next reason appears, and a locked bottle hides every problem of the row itself. Add a public GetPlacementProblems to SolutionBottle that takes a row and returns all the reasons that apply, in the order they are checked today, and nothing when the row may be placed. A row without used channels should not be judged on its contents. CanPlaceRow must keep its present answers and messages.

CanPlaceRow asks four questions in a fixed order: whether the content may change at all, whether the row uses any vial, whether all used contents are the same, and whether the row is a mix. Each failing question returns at once, so the caller receives exactly one RepositioningError. That suits a yes or no decision, but it makes a poor explanation, because whatever else is wrong with the row stays unsaid.

Take a bottle whose content may change and a row that uses channels, has differing contents and is also a mix. Today the answer is "All variables must be the same". If the contents are then aligned and the row still counts as a mix, the next attempt answers "Mix not allowed". Both facts are there on the first attempt. With the new method the same row gives a list of two entries, "All variables must be the same" followed by "Mix not allowed", while CanPlaceRow still gives only the first of them.

The cause is purely the early return after each test, so the tests themselves can stay as they are. What I want is one sequence of rules that can be read in two ways: only as far as the first failure, or to the end. An iterator fits that well. A private FindPlacementProblems yields each failing message, CanPlaceRow takes the first or falls back to RepositioningError.NoError, and GetPlacementProblems collects everything into a list. Writing a second method with its own copy of the four tests would be quicker, but the two could drift apart, and then the explanation would contradict the decision.

I also consider joining all messages into the single error that CanPlaceRow returns. That would change the text existing callers get, and RepositioningHandler asks CanPlaceRow about the selected row already. Its result should stay the same for every row, so the full answer gets a method of its own. The messages keep their wording and their conversion from string to RepositioningError, which the yield statements rely on just as the return statements do now.

Laziness matters for CanPlaceRow. Today a locked bottle answers without touching the row. Taking the first element of the iterator keeps that: execution stops at the first yield, and neither HasUsedVials nor the later checks run. Building the complete list and picking its first entry would call those methods on rows that are never examined today, and a null row that now gets the lock message from a locked bottle would end in an exception. DefaultIfEmpty followed by First stays lazy and also covers the row that passes everything.

The two early questions need different treatment in the full list. The lock concerns the bottle, so it says nothing about the row, and the row checks go on after it. A locked bottle and a row without used channels therefore give the lock message and then "No channels used", where CanPlaceRow gives the lock message alone. An unused row is another matter: the sameness test is about used contents, and there are none to compare, so I stop there. That matches the present order, where neither the sameness test nor IsMix is consulted for such a row.

The result type is IReadOnlyList of RepositioningError, which needs System.Collections.Generic. A finished list is safer to hand out than the iterator, because the iterator would query the row again on every enumeration and could give a different answer once the row has changed. An empty list means the row may be placed, so NoError never appears as an entry and callers can simply test the count. The new method sits on SolutionBottle only. RepositioningHandler holds the bottle as IBottlePositions, so it cannot use the full list until that interface offers it too; that is a separate step, and nothing there has to change for this one.

Two comments need care. The summary of CanPlaceRow describes the order of the checks, which now belongs with the new method. The summary of SetContent says that the case without a used channel is the one CanPlaceRow reports as "No channels used", which is not quite so on a locked bottle, since the lock message comes first. The full list does contain that message in every such case, so the comment can refer to it and be exact.

Tests should pin the pair for an unlocked bottle with differing contents in a mix, the lock message followed by the row's own problems, and "No channels used" as the last entry whenever no channel is used. They should also check that an acceptable row gives an empty list and NoError, and that for any refused row CanPlaceRow equals the first entry of the list. One more case is worth having: a locked bottle answers CanPlaceRow without consulting the row.

@@ -1,12 +1,14 @@
 /*
  * Governs what the method's custom reagent flask holds, reading and writing
  * Method.CustomReagentFlaskContent directly. Permission to change the content is fixed once, at
- * construction.
+ * construction. A row that may not go into the flask can be asked for its first problem or for all
+ * of them.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.Positioning;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrato.Platform20.Control.MethodBuilderModel
@@ -33,35 +35,52 @@
         public bool ContentChangeAllowed { get; }
             
         /// <summary>
-        /// The checks run in this order and return the first failing message, converted from the
-        /// string. A row passes only if change is allowed, it uses a vial, all used contents match
-        /// and it is not a mix.
+        /// Returns the first problem that GetPlacementProblems would list, or NoError if there is
+        /// none. Checks after the first failing one do not run.
         /// </summary>
         public RepositioningError CanPlaceRow(PositioningRow row)
         {
+            return FindPlacementProblems(row)
+                .DefaultIfEmpty(RepositioningError.NoError)
+                .First();
+        }
+
+        /// <summary>
+        /// Lists every reason why the row may not be placed, in the order of the checks. The list
+        /// is empty only if change is allowed, the row uses a vial, all used contents match and it
+        /// is not a mix.
+        /// </summary>
+        public IReadOnlyList<RepositioningError> GetPlacementProblems(PositioningRow row)
+        {
+            return FindPlacementProblems(row).ToList();
+        }
+
+        // Lazy on purpose: CanPlaceRow must not examine the row once the lock has refused it.
+        private IEnumerable<RepositioningError> FindPlacementProblems(PositioningRow row)
+        {
             if (!ContentChangeAllowed)
             {
-                return GxpLockedErrorMessage;
+                yield return GxpLockedErrorMessage;
             }
 
             bool hasUsedVials = row.HasUsedVials();
             if (!hasUsedVials)
             {
-                return "No channels used";
+                // Without used vials there is no content to judge.
+                yield return "No channels used";
+                yield break;
             }
 
             bool sameVariables = row.AllUsedVialContentsAreTheSame();
             if (!sameVariables)
             {
-                return "All variables must be the same";
+                yield return "All variables must be the same";
             }
 
             if (row.IsMix)
             {
-                return "Mix not allowed";
+                yield return "Mix not allowed";
             }
-
-            return RepositioningError.NoError;
         }
 
         public void EmptyBottle()
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Stores the first vial whose channel is used. First throws InvalidOperationException when
-        /// no channel is used, which is the case CanPlaceRow reports as "No channels used".
+        /// no channel is used, which is the case GetPlacementProblems always lists as
+        /// "No channels used".
         /// </summary>
         public void SetContent(PositioningRow row)
         {
